When more than one go-to-implementation component accepts the member at the caret, the command runs whichever one MEF happened to supply first. Nothing in the command fixes that sequence, so the same caret position can lead to a different component after a change in what is loaded or how it is discovered.

The choice should be predictable. A component should be able to state its place relative to the others, and components that state nothing should still fall into a fixed sequence. Existing components must keep working without changes, and a component that does not accept must still be passed over.

Execute asks the imported components one by one whether they accept the file, span, position and length, and runs the first that does. The sequence it walks is Components exactly as MEF filled it, and the comment on that property admits that this sequence decides the winner. MEF makes no promise about the order of an ImportMany collection; it follows from the catalogs and how they are scanned. So the command's choice between two willing components rests on something nobody controls.

Take two components in the same assembly, Nav.AlphaGoTo and Nav.BetaGoTo, both accepting the same caret position. If MEF supplies Beta and then Alpha, the present FirstOrDefault call returns Beta. If it supplies Alpha and then Beta, the same call returns Alpha. The user sees one menu entry that behaves in two ways. With a single accepting component the problem cannot appear, which is probably why it is easy to overlook.

The command needs its own order. Sorting by type name alone would make the result repeatable, but it would make naming the only way to prefer one component over another, and a specialised component ought to be able to go ahead of a general one. So I want a stated number first and the type name as the tie-breaker. In the example, neither component states anything, both count as 0, and Alpha runs whichever way MEF delivers them. If Beta states -1, Beta runs in both cases. If Beta states -1 but does not accept the position, Alpha still runs, because the order only sets who is asked first.

The number cannot go on IGoToImplementationComponent itself, since every implementer would then have to add a member. RoslynGotoImplementationCommand implements that interface today with just its two methods, and it must go on compiling as it is. A second interface, IOrderedGoToImplementationComponent, derives from the first and adds Order, so stating a place is optional. Such a component still has to be exported under the base contract, because that is what the command imports, and the doc comment should say so. Export metadata with Lazy imports is the other usual route in MEF, but it would change the type of the public Components property, and I prefer to leave that property alone.

For the tie-breaker I use the assembly-qualified name with an ordinal comparison. The plain full name would leave a tie between two assemblies that happen to declare the same type name, and OrderBy is stable, so such a tie would slip back to MEF's order. Ordinal comparison keeps the user's culture out of it. Two exports of the very same type still tie, but they are the same code, so I accept that.

Sorting happens in Execute through a small helper that returns a list. Doing it in the property setter would also work, but it would make Components return something other than what was assigned to it. The cost is sorting a handful of objects once per user command. Because the list is complete before any component is asked, the search still stops at the first one that accepts and does not question those behind it. CanExecute only reports whether any component accepts, and order has no bearing on that answer, so it needs nothing.

The comments have to follow. The one on Components says that the command sets no order of its own, which stops being true. The header should mention the order too. One limit remains: ConsoleCommands fetches the component exports and takes the first by itself, so this rule does not reach it. With one exported component that makes no difference, but it is worth remembering if a second one arrives.

A test should assign Components directly, with two accepting fakes in both sequences, and expect the same one to run each time. Further cases should give the later-named fake a lower Order and expect it to win, then have it decline and expect the other to run. A last case where neither accepts should show that nothing runs.

@@ -4,8 +4,11 @@
  * to be an editor selection, then ask each component whether it accepts that file, span, position
  * and length. CanExecute only reports whether any component accepts. Execute resolves the
  * selection again and repeats the check before running the first accepting component, so a
- * component's Can method is asked again on each run.
+ * component's Can method is asked again on each run. Execute tries the components in a fixed
+ * order: first by the order a component states through the optional ordering contract, which is
+ * also declared here, and then by type name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -22,6 +25,19 @@
         void GoToImplementation(FileModel fileModel, CodeSpan selection, int position, int length);
     }
 
+    /// <summary>
+    /// Optional addition for a component that has to be tried before or after the others. Such a
+    /// component is still exported as <see cref="IGoToImplementationComponent"/>.
+    /// </summary>
+    public interface IOrderedGoToImplementationComponent : IGoToImplementationComponent
+    {
+        /// <summary>
+        /// Components with a lower value are tried first. A component that does not implement this
+        /// interface counts as 0.
+        /// </summary>
+        int Order { get; }
+    }
+
     /// <summary>Runs the first component that can go to the implementation of the member at the caret.</summary>
     [Export(typeof(IEngineModule))]
     [Export(typeof(ICommandDefinition))]
@@ -30,8 +46,8 @@
         public static readonly string Identifier = "GoToImplementation";
 
         /// <summary>
-        /// MEF fills this with every exported component. The command sets no order of its own, so
-        /// when several components accept, the order of this sequence decides which one runs.
+        /// MEF fills this with every exported component, in no guaranteed order. When several
+        /// components accept, Execute does not rely on this sequence but sorts the components itself.
         /// </summary>
         [ImportMany]
         public IEnumerable<IGoToImplementationComponent> Components { get; set; }
@@ -69,13 +85,31 @@
                 return;
             }
 
-            // FirstOrDefault stops at the first component that accepts. It yields null when none
-            // does, and then Execute does nothing.
-            var component = this.Components.FirstOrDefault(c => c.CanGoToImplementation(fileModel, selection, position, length));
+            // FirstOrDefault stops at the first component in the sorted list that accepts. It
+            // yields null when none does, and then Execute does nothing.
+            var component = this.GetOrderedComponents().FirstOrDefault(c => c.CanGoToImplementation(fileModel, selection, position, length));
             if (component != null)
             {
                 component.GoToImplementation(fileModel, selection, position, length);
             }
         }
+
+        /// <summary>
+        /// Sorts the components by their stated order and then by type name, so that the choice
+        /// between several accepting components does not depend on how MEF supplies them.
+        /// </summary>
+        private List<IGoToImplementationComponent> GetOrderedComponents()
+        {
+            return this.Components
+                .OrderBy(c => GetOrder(c))
+                .ThenBy(c => c.GetType().AssemblyQualifiedName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static int GetOrder(IGoToImplementationComponent component)
+        {
+            var ordered = component as IOrderedGoToImplementationComponent;
+            return ordered != null ? ordered.Order : 0;
+        }
     }
 }
